The speed-up panel of the construction popup picks and lists items in whatever order the item dictionary returns them. The preselected item is the first one in that order that covers the remaining time. That can be a long or instant item, even when a shorter one would finish the build, and the arrows step through items in no meaningful order. Once the last construction item is used, the old selection stays: the progress bar still previews it and the time label still shows it.

Wanted: items listed shortest to longest, with the smallest sufficient item preselected. Items the user no longer holds should not be listed. When nothing is left, the selection should be cleared.

Today SetSpeedUpData builds a Dictionary<UserItem, ItemParameters> of the user's items whose parameters are of the Construction type. It walks that dictionary's keys to create one ItemRenderer per item and to pick a preselection. The pick rule is simple. Each item becomes the selection until one is found whose param × 60 is at least SecondsLeftToNextLevel(), and that one stays. If none covers the time, the last one walked stays selected. The comment above the loop says the items are walked "in dictionary order", and its worked example quietly assumes that order is ascending.

That assumption is the weakness. Enumeration order of a Dictionary is not something the code can rely on. Even if it happens to follow insertion order, the insertion order is that of ListUserUserItems, which has nothing to do with item duration. "First item that covers the remaining time" therefore means "some item that covers it". That is frequently a much larger item than needed, or an instant-construction item, whose param is at or above ItemHelper.InstantConstruction and so covers any remaining time. A player who opens the panel with a few minutes left may find a multi-hour or instant item preselected. The use button would spend it.

Take 1800 s left and items of 120, 10 and 60 minutes, enumerated in that order. Under the present lines the 120-minute item is walked first. 7200 ≥ 1800, so it is selected at index 0 and bestFounded stops the search. The 60-minute item, which also finishes the build, is never considered. Under the new lines the list is sorted to 10, 60, 120. The 10-minute item gives 600 < 1800, so it is only a provisional pick. The 60-minute item gives 3600 ≥ 1800 and stays selected at bestIdx 1. The existing CenterOn(0) plus one ScrollRight brings it into view. The 120-minute item is kept for later.

The fix is to enumerate in a defined order rather than change the rule. If the items are sorted by itemConfig.param ascending, the existing "first that covers" rule becomes "smallest that covers". The existing fallback "last one walked" becomes "the longest available", which is the best anyone can do when nothing finishes the build. Instant items sort to the end because their param is at least the threshold, so they are preselected only when no timed item suffices. Sorting also fixes the grid. Children are added in walk order, so the arrows and ScrollRight calls step through increasing speed-ups instead of a jumble. The one thing to check is that the UIGrid on the item grid keeps child order on Reposition. It probably does, since the bestIdx scrolling already depends on that order matching the walk order. If its sorting were set to sort by name, the selection index would already be off today.

I considered keeping the dictionary and computing a separate best choice, for example the minimum covering param. That would leave the grid unordered, and bestIdx would still be an index into an arbitrary order. A List<KeyValuePair<UserItem, ItemParameters>> sorted once does both jobs with one structure. The dictionary was never used for lookup beyond reading back the value for each key, so nothing is lost. The comparison goes into a small static method: by param first, then by itemId. Items with equal durations then keep a stable position between rebuilds, and List.Sort being unstable does not shuffle them. CompareTo works on param whatever numeric type it is, since it is already compared and multiplied as a number elsewhere.

While building the list I also skip items whose amount is zero or below. The renderer is given localItem.amount, so an entry the user has used up would otherwise show as a selectable tile with a count of zero. The server would then be asked to use an item that is not there. This matters most right after OnAccelerate, which rebuilds the panel by calling SetSpeedUpData again. At that point the item just used may still be in the user's item list with nothing left. That is probably how the item service keeps entries, but either way the filter costs nothing when amounts are positive.

The second problem is the empty case. When no construction item remains, the present code shows noSpeedUpLabel and hides both arrows and the use-item container. It then returns, and its own comment admits it leaves selectedItem as it was. selectedItemConfig is left too. UpdateTimeAndProduction keeps drawing speedUpBonusProgress from selectedItemConfig.param whenever it is non-null. After the player uses their last item, the bar therefore still previews a speed-up that no longer exists, and speedUpTimeDecreaseLabel still names it.

In the new empty branch I clear selectedItem and selectedItemConfig and blank speedUpTimeDecreaseLabel. I then call UpdateTimeAndProduction so the bonus bar drops to a scale of 0 at once, through its existing else branch, rather than waiting up to half a second for Update. That call can reach the secondsLeft == 0 close, as it already can from OnItemSelect, so nothing new happens there.

I deliberately leave speedUpFinishButton alone in that branch, as today. The gold finish is still a valid way to complete the build with no items. Forcing it off just because the selection became null would remove the only finish option on that panel. The comment is rewritten to say exactly that.

Once the selection can be null, OnUseSpeedBoostClick needs one check. It dereferences selectedItemConfig.param unconditionally, and its comment says it relies on an item having been selected. The use-item container is hidden in the empty case, so the click should not arrive. Still, a queued click or a binding on another widget would otherwise throw. I return early when either field is null and reword the comment to describe that. OnAccelerate reads selectedItemConfig before calling SetSpeedUpData, so it still sees the item that was just used. Only its comment changes, to note that the rebuilt list now drops the item and clears the selection once none is left.

Inside the loop I hoist SecondsLeftToNextLevel() into a local before walking. The whole list is then judged against one moment instead of a value that can tick between items. I also copy entry.Key into a fresh local declared in the loop body before it is captured by the ItemRenderer delegate. That keeps one captured item per tile regardless of how the compiler scopes foreach variables.

Examples for a test are straightforward. Give the user construction items of 120, 10 and 60 minutes with 1800 s left, then open the panel. The selection should be the 60-minute item and the grid children should be in the order 10, 60, 120. With 30000 s left, the 120-minute item should be selected, since it is the longest and none covers. With one instant item and one 10-minute item and 300 s left, the 10-minute item should be chosen, not the instant one. A user holding a construction item with amount 0 should see the "no speed-up" label and no tile. After the last item is used and the panel is rebuilt, selectedItem should be null and speedUpBonusProgress should have an x scale of 0. Callers that open the popup through Show with or without a refresh callback are untouched. Neither Show's signature nor the normal panel changes.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Filled by SetSpeedUpData and OnItemSelect; selectedItemConfig stays null until an item is
-	/// chosen, and UpdateTimeAndProduction checks for that.
+	/// chosen, and UpdateTimeAndProduction checks for that. SetSpeedUpData clears both again when
+	/// no construction item is left.
 	/// </summary>
 	UserItem selectedItem;
 	ItemConfig selectedItemConfig;
@@ -387,27 +388,40 @@
 	{
 		UIUtility.ClearUIGridOrTable(speedUpItemGrid.transform);
 
-		// Only items whose parameters are of the Construction type are kept.
+		// Only items whose parameters are of the Construction type, and that the user still holds,
+		// are kept. They are sorted from the shortest to the longest time, so the grid reads in
+		// order and the arrows step through increasing speed-ups.
 		Dictionary<int, UserItem> itemDict = ItemService.Instance.ListUserUserItems();
-		Dictionary<UserItem, ItemParameters> itemUpDict = new Dictionary<UserItem, ItemParameters>();
+		List<KeyValuePair<UserItem, ItemParameters>> itemUpList = new List<KeyValuePair<UserItem, ItemParameters>>();
 		foreach (UserItem item in itemDict.Values)
 		{
+			if (item.amount <= 0)
+				continue;
+
 			ItemParameters parameter;
 			ItemService.Instance.GetItemParametersByItemId(item.itemId, out parameter);
 			if (parameter.type != UserItem.Type.Construction)
 				continue;
 
-			itemUpDict.Add(item, parameter);
-		}
+			itemUpList.Add(new KeyValuePair<UserItem, ItemParameters>(item, parameter));
+		}
+		itemUpList.Sort(CompareSpeedUpItems);
 
 		// With no usable items, the message is shown and the arrows and use button are hidden. The
-		// early return leaves selectedItem and the finish button as they were.
-		if (itemUpDict.Count == 0)
-		{
+		// previous selection is dropped so the progress bar no longer previews an item that is
+		// gone; the finish button is left as it was.
+		if (itemUpList.Count == 0)
+		{
+			selectedItem = null;
+			selectedItemConfig = null;
+			speedUpTimeDecreaseLabel.text = string.Empty;
+
 			noSpeedUpLabel.gameObject.SetActive(true);
 			speedUpLeftArrow.gameObject.SetActive(false);
 			speedUpRightArrow.gameObject.SetActive(false);
 			speedUpUseItemButtonContainer.gameObject.SetActive(false);
+
+			UpdateTimeAndProduction();
 			return;
 		}
 		else
@@ -417,17 +431,22 @@
 
 		noSpeedUpLabel.gameObject.SetActive(false);
 
-		// Items are walked in dictionary order, and each one becomes the selection until one is
-		// found whose minutes × 60 cover the seconds left; that one stays selected. With 1800 s
-		// left and items of 10, 60 and 120 minutes, the 60-minute item at index 1 is chosen. If no
-		// item covers the time, the last one is selected.
+		// Items are walked from the shortest to the longest, and each one becomes the selection
+		// until one is found whose minutes × 60 cover the seconds left; that one stays selected, so
+		// the smallest item that finishes the build is chosen and longer or instant items are kept.
+		// With 1800 s left and items of 120, 10 and 60 minutes, the list reads 10, 60, 120 and the
+		// 60-minute item at index 1 is chosen. If no item covers the time, the longest one is
+		// selected.
+		double secondsLeft = building.SecondsLeftToNextLevel();
 		int i = 0;
 		GameObject goItemBest = null;
 		int bestIdx = 0;
 		bool bestFounded = false;
-		foreach(UserItem localItem in itemUpDict.Keys)
-		{
-			ItemParameters parameter = itemUpDict[localItem];
+		foreach(KeyValuePair<UserItem, ItemParameters> entry in itemUpList)
+		{
+			// A fresh local per item, so each renderer's delegate selects its own item.
+			UserItem localItem = entry.Key;
+			ItemParameters parameter = entry.Value;
 
 			GameObject goItem = NGUITools.AddChild(speedUpItemGrid.gameObject, itemPrefab);
 			// Clicking a rendered item makes it the selection through OnItemSelect.
@@ -439,7 +458,7 @@
 
 			if (!bestFounded)
 			{
-				if (parameter.itemConfig.param*60 >= building.SecondsLeftToNextLevel())
+				if (parameter.itemConfig.param*60 >= secondsLeft)
 				{
 					bestFounded = true;
 				}
@@ -472,6 +491,19 @@
 		speedUpFinishButton.gameObject.SetActive(selectedItem != null);
 	}
 
+	/// <summary>
+	/// Orders speed-up items by the minutes they remove, shortest first; items with the same time
+	/// keep a fixed order by item id so the grid does not shuffle between rebuilds.
+	/// </summary>
+	static int CompareSpeedUpItems(KeyValuePair<UserItem, ItemParameters> a, KeyValuePair<UserItem, ItemParameters> b)
+	{
+		int byTime = a.Value.itemConfig.param.CompareTo(b.Value.itemConfig.param);
+		if (byTime != 0)
+			return byTime;
+
+		return a.Key.itemId.CompareTo(b.Key.itemId);
+	}
+
 	public void OnBackClick()
 	{
 		normalContainer.gameObject.SetActive(true);
@@ -480,8 +512,11 @@
 
 	public void OnUseSpeedBoostClick()
 	{
-		// Relies on selectedItemConfig being set, which happens whenever an item has been
-		// selected.
+		// Does nothing without a selection, which is the case once SetSpeedUpData has found no
+		// construction items left.
+		if (selectedItem == null || selectedItemConfig == null)
+			return;
+
 		Query.instance.AccelerateByItem(selectedItem, building, selectedItemConfig.param, null,
 		                                OnAccelerate, OnError);
 	}
@@ -489,7 +524,8 @@
 	private void OnAccelerate(RequestResult rr)
 	{
 		// Items at or above the InstantConstruction value finish the building, so the completion
-		// popup opens; the list is then rebuilt to reflect the used item.
+		// popup opens; the list is then rebuilt to reflect the used item, and the selection is
+		// cleared once no construction item is left.
 		if (selectedItemConfig.param >= ItemHelper.InstantConstruction)
 			BuildingCompletePopup.Show(building, null);
 
